In the extended property definition access class, Load, both GetValues overloads and GetTranslatedLabel only give their database connection back when everything goes well. If the query fails, or GetValues is called with a null key, the exception leaves the method and the connection stays open. Repeated failures can use up the connection pool, so unrelated requests start to fail as well. These four lookups should release their connection however they end. Successful results must stay as they are, and callers must still receive the same exceptions as today.

The four lookups share one shape. Each creates a galrovex.SQLConn in a local variable, calls OpenConnection, prepares a query, fills a DataSet and then calls CloseConnection just before returning. That last call is an ordinary statement in the normal flow, so it only runs if nothing before it throws. No finally or using covers the stretch between opening and closing, and that stretch is exactly where a database call is most likely to fail.

When something does throw, the local conn goes out of reach while its connection is still open. Nobody else holds a reference to it, so no caller can clean up. The underlying connection then waits for the garbage collector, at a moment nobody controls, and until then it probably occupies a slot in the SqlClient pool. A burst of failures, such as timeouts on a slow server, therefore makes things worse: each failed lookup withholds a connection that later lookups need, and the trouble spreads to code that has nothing to do with extended properties.

GetValues(string key) shows this without any server fault at all. Take GetValues(null). Under the present lines the connection is opened, the command is built, and then key.ToString() throws NullReferenceException while the @Epdv_Key parameter is being made. No query has run, yet the connection is open and CloseConnection is never reached. Under the new lines the same call throws the same NullReferenceException from the same expression, but it passes through the end of a using block, which disposes conn on the way out.

Load is the more ordinary case. With Load(42, "fr"), suppose dbo.extpropdefGetInfo times out. Today the SqlException comes out of FillDataSet(command), and both the close and the return are skipped. With the new lines the exception still reaches the caller unchanged, since nothing catches it, and conn is disposed first. When the procedure succeeds, the call still sends 42 and "fr", fills the DataSet, closes the connection explicitly and returns that DataSet.

I choose a using block in each method over a try/finally that calls CloseConnection. Both would do the job, but using puts the lifetime of conn in its declaration, and it leaves no gap between creating the object and protecting it: a failure inside OpenConnection itself is covered too. I keep the explicit CloseConnection on the normal path, so a successful lookup closes at the same point as before and disposal matters mainly when something goes wrong.

I also consider one shared routine that opens, fills and closes for all four. It does not fit well. GetValues(int) goes through conn.FillDataSet with a statement string, while the others build a SqlCommand on conn.Connection, so a common routine would need either two forms or a switch of execution path. The latter could alter timeouts or error handling that SQLConn probably has of its own. Keeping each query exactly as it is and changing only the lifetime of the connection is the smaller risk. For the same reason I leave the inline adapter in GetValues(string) alone.

Returning from inside the using block is safe, because a DataSet is a disconnected, in-memory copy. By the time the return is reached the fill has finished and all rows are held locally, so disposing conn takes nothing away from the result. The DataSet itself is not disposed here; that remains the caller's business. The service layer already wraps the result of GetTranslatedLabel in a using, which releases the DataSet but has never been able to release a connection leaked inside the lookup.

The rest is compatible. Signatures, parameter names and values, and the statement text all stay. The kernel class passes an empty string as the language to Load, and that still goes through DbValue and is sent as it is today. In GetValues(int) the request string is now built before the connection is opened, which makes no difference, since it is only a concatenation of an integer. In GetTranslatedLabel the comment about the scalar function keeps its place and still describes the command that follows.

One assumption has to be checked in SQLConn: its Dispose must close a connection that is still open, and must tolerate one that CloseConnection has already closed. Other methods of this class probably already rely on both, so I expect no surprise. I limit this work to the lookups that return a DataSet; the methods that change data are outside it and should be checked for the same weakness separately.

A test should pin down the failing path first. Against a test database with a deliberately small pool, calling GetValues with a null key more times than the pool has slots should give a NullReferenceException every time, and a valid lookup afterwards should still succeed. The same pattern with a procedure or, for GetTranslatedLabel, a scalar function that fails with an error covers Load and GetTranslatedLabel, with SqlException expected. A plain successful call to each of the four should confirm that the tables come back as before and can still be read after the method has returned.

@@ -47,15 +47,17 @@
         /// </summary>
         public static DataSet Load(int pExtPropDefId, string lng)
         {
-            var conn = new galrovex.SQLConn();
-            conn.OpenConnection();
-            SqlCommand command = new SqlCommand("dbo.extpropdefGetInfo", conn.Connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("@ExtPropDefId", pExtPropDefId));
-            command.Parameters.Add(new SqlParameter("@lng", DbValue(lng)));
-            var ds = FillDataSet(command);
-            conn.CloseConnection();
-            return ds;
+            using (var conn = new galrovex.SQLConn())
+            {
+                conn.OpenConnection();
+                SqlCommand command = new SqlCommand("dbo.extpropdefGetInfo", conn.Connection);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add(new SqlParameter("@ExtPropDefId", pExtPropDefId));
+                command.Parameters.Add(new SqlParameter("@lng", DbValue(lng)));
+                var ds = FillDataSet(command);
+                conn.CloseConnection();
+                return ds;
+            }
         }
 
         /// <summary>
@@ -161,12 +163,14 @@
         /// </summary>
         public static DataSet GetValues(int extPropDefId)
         {
-            var conn = new galrovex.SQLConn();
-            conn.OpenConnection();
             string request = "EXEC dbo.extpropdefGetValues @ExtPropDefId=" + extPropDefId;
-            var ds = conn.FillDataSet(request);
-            conn.CloseConnection();
-            return ds;
+            using (var conn = new galrovex.SQLConn())
+            {
+                conn.OpenConnection();
+                var ds = conn.FillDataSet(request);
+                conn.CloseConnection();
+                return ds;
+            }
         }
         /// <summary>
         /// Fetches values by value key rather than by definition id. key.ToString() throws
@@ -175,17 +179,19 @@
         /// </summary>
         public static DataSet GetValues(string key)
         {
-            var conn = new galrovex.SQLConn();
-            conn.OpenConnection();
-            SqlCommand command = new SqlCommand("dbo.getExtPropDefValueByKey", conn.Connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("@Epdv_Key", key.ToString()));
-            var ds = new DataSet();
-            SqlDataAdapter ada = new SqlDataAdapter();
-            ada.SelectCommand = command;
-            ada.Fill(ds);
-            conn.CloseConnection();
-            return ds;
+            using (var conn = new galrovex.SQLConn())
+            {
+                conn.OpenConnection();
+                SqlCommand command = new SqlCommand("dbo.getExtPropDefValueByKey", conn.Connection);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add(new SqlParameter("@Epdv_Key", key.ToString()));
+                var ds = new DataSet();
+                SqlDataAdapter ada = new SqlDataAdapter();
+                ada.SelectCommand = command;
+                ada.Fill(ds);
+                conn.CloseConnection();
+                return ds;
+            }
         }
 
         /// <summary>
@@ -259,16 +265,18 @@
         /// </summary>
         public static DataSet GetTranslatedLabel(string pLng, int extPropDefId)
         {
-            var conn = new galrovex.SQLConn();
-            conn.OpenConnection();
             // A plain text command calling a scalar function. The DataSet therefore holds one
             // table with one row and one unnamed column carrying the translation.
-            SqlCommand command = new SqlCommand("SELECT dbo.ExtPropDefGetTranslation(@ExtPropDefId, @Lng)", conn.Connection);
-            command.Parameters.Add(new SqlParameter("@ExtPropDefId", extPropDefId));
-            command.Parameters.Add(new SqlParameter("@Lng", DbValue(pLng)));
-            var ds = FillDataSet(command);
-            conn.CloseConnection();
-            return ds;
+            using (var conn = new galrovex.SQLConn())
+            {
+                conn.OpenConnection();
+                SqlCommand command = new SqlCommand("SELECT dbo.ExtPropDefGetTranslation(@ExtPropDefId, @Lng)", conn.Connection);
+                command.Parameters.Add(new SqlParameter("@ExtPropDefId", extPropDefId));
+                command.Parameters.Add(new SqlParameter("@Lng", DbValue(pLng)));
+                var ds = FillDataSet(command);
+                conn.CloseConnection();
+                return ds;
+            }
         }
 
         /// <summary>
